The seaborne trade panel asks for inner trade data only when nothing is cached, so once a list exists every later opening shows it however old it is. Players can then act on outdated trade figures.

Opening the panel should also ask for new data when the service's last query is a minute old or more, or when it knows of none, as after a reset. While the panel is open, other code should be able to call RefreshInnerTrade() on the service. It returns true if a query went out, and false with no panel, no data service, or a query under five seconds ago.

The service decides, each time it starts, whether inner trade data has to be queried. The condition has three parts: mInnerTradeData is null, its perDataList is null, or that list has no entries. If any of them holds, QueryInnerTrade is called; otherwise the cached data is reused as it is, which the comment above the condition says outright.

The weakness is that the condition asks only whether data exists and never how old it is. After one successful answer the list has entries, all three parts are false, and this service has no reason to query again for as long as the list stays filled. Trade data is the sort of thing that moves while the game runs, so a panel opened an hour later can present an hour-old picture with nothing to suggest it. UpdateUI is no remedy, because it redraws the panel and does not ask for anything new.

I want two things, both about the freshness of that one data set. Opening the panel should query again when the last query has aged, and code that runs while the panel is up should have a way to ask for new data. The second matters because an opening check alone does nothing for a player who leaves the panel open. RefreshInnerTrade is public because others have to call it, and it sits next to UpdateUI, which already serves other code in a similar way.

The simplest alternative is to query on every opening and drop the condition. That would send a request each time a player flicks the panel open and shut, and the present condition exists precisely to avoid that. Putting a timestamp into SearborneTradeDataService would be more exact, since that class probably knows when an answer arrives, but the decision to query on opening is made here, and a time kept here is enough for it. So I store the moment this service last sent a query and compare against it.

For the clock I use realtimeSinceStartup from Unity. It is not affected by time scale, so pausing or speeding up the game does not distort the age, and it does not depend on the device's date setting. A value of -1 stands for no known query, which cannot be mistaken for a real reading because that clock does not go below zero. One minute as the maximum age and five seconds as the minimum gap are judgement calls, so each becomes a named constant with a comment saying what it governs.

Take a query sent at 100 seconds that leaves twelve entries in the list. Opening the panel at 130 sends nothing under the present condition, and sends nothing under the new one either, because 30 is less than 60. Opening it at 400 still sends nothing today, since the count is twelve. With the age check the difference is 300, the condition holds, and a query goes out with 400 recorded as the new time. If RefreshInnerTrade is then called at 403, the gap is 3 and it returns false; at 405 the gap is exactly 5, so it queries and returns true.

Data that something else loaded before this service ever sent a query is a case of its own. The service has no idea how old that data is, so I treat it as old and the first opening queries once. That is a visible difference from today, where such data would be reused, but the cost is one request and the alternative is to trust data of unknown age. The three existing checks stay in front of the age check, so missing or empty data still triggers a query on every opening, even a few seconds after the previous one.

Reset should forget the recorded time. Otherwise a reset service could regard data as recent on the strength of a query that belongs to its earlier state. Going back to -1 means the next opening asks again, and the worst outcome is one extra request. The assignment comes after the base call has succeeded, so a Reset that returns false leaves the time alone.

The age runs from sending, not from receiving. If an answer is lost while an older list is still cached, openings within the next minute will not retry, although RefreshInnerTrade can after five seconds. I accept that, because tracking answers would mean relying on UpdateUI as the arrival signal. SearborneTradeDataService does call UpdateUI on this service, probably once an answer is in, but other code may call it for other reasons, so it is a poor thing to time from. The same call is probably what replaces the old figures on an open panel, and that still has to be checked in play.

Existing callers need no change. BuildFunctionPanelService and BuildHeadItem open the service without arguments, and that call keeps its form; the only difference for them is that a query may go out where none did before. UpdateUI keeps its signature and its rule of doing nothing without a panel. The header comment and the comment over the condition both describe querying only when data is missing, so both have to be rewritten along with the behaviour.

Tests should pin the boundaries: with a filled list, no query at 59 seconds and one at 60; with an empty list, a query regardless of age; and a query on the first opening when the list was filled elsewhere. For RefreshInnerTrade they should cover false after Stop, false when the data service is missing, false just under five seconds and true at five. A refusal must also leave the recorded time untouched, so that repeated calls cannot keep pushing the next permitted query further away. A last case should reset the service shortly after a query and confirm that the following opening asks again.

@@ -1,7 +1,8 @@
 /*
  * Shows the seaborne trade panel, first asking SearborneTradeDataService to query inner trade data
- * when none is cached. The panel's close event closes the service, and Stop removes both listeners
- * and hides the panel. UpdateUI lets other code refresh the panel while the service holds it.
+ * when none is cached or when the last query sent from here is too old or unknown. The panel's close
+ * event closes the service, and Stop removes both listeners and hides the panel. UpdateUI lets other
+ * code refresh the panel while the service holds it, and RefreshInnerTrade lets it ask for new data.
  */
 using UnityEngine;
 using Civilization.Core.Var;
@@ -20,6 +21,13 @@
     {
         private SeaborneTradePanel mPanel;
         private int mSrcTradeID;
+        // Age in seconds from which the last query counts as too old when the panel is opened.
+        private const float INNER_TRADE_MAX_AGE = 60f;
+        // Least number of seconds between the last query and one asked for by RefreshInnerTrade.
+        private const float INNER_TRADE_MIN_INTERVAL = 5f;
+        // Value of realtimeSinceStartup at the last query sent from here, negative when none is known.
+        private float mLastQueryTime = -1f;
+
         public SeaborneTradePanelService()
         {
            
@@ -38,11 +46,13 @@
             SearborneTradeDataService aSearborneTradeDataService = API.DataService.Get<SearborneTradeDataService>();
             if (aSearborneTradeDataService != null)
             {
-                // The query is sent only when the cached inner trade data, its list, or the list's
-                // entries are missing; otherwise the cached data is reused as it is.
+                // The query is sent when the cached inner trade data, its list, or the list's
+                // entries are missing, and also when the last query is too old or unknown;
+                // otherwise the cached data is reused as it is.
                 if (aSearborneTradeDataService.mInnerTradeData == null || aSearborneTradeDataService.mInnerTradeData.perDataList == null ||
-                    aSearborneTradeDataService.mInnerTradeData.perDataList.Count <= 0)
-                    aSearborneTradeDataService.QueryInnerTrade();
+                    aSearborneTradeDataService.mInnerTradeData.perDataList.Count <= 0 ||
+                    IsQueryDue(INNER_TRADE_MAX_AGE))
+                    SendInnerTradeQuery(aSearborneTradeDataService);
             }
 
             // The panel is shown at once with the caller's VarStore, and the query result is not
@@ -81,7 +91,25 @@
         {
             if (!base.Reset())
                 return false;
+            // The age of any cached data is unknown from here on, so the next opening queries again.
+            mLastQueryTime = -1f;
             return true;
+        }
+
+        /// <summary>
+        /// True when no query is known, or when the last one was sent at least the given seconds ago.
+        /// </summary>
+        private bool IsQueryDue(float seconds)
+        {
+            if (mLastQueryTime < 0f)
+                return true;
+            return UnityEngine.Time.realtimeSinceStartup - mLastQueryTime >= seconds;
+        }
+
+        private void SendInnerTradeQuery(SearborneTradeDataService dataService)
+        {
+            mLastQueryTime = UnityEngine.Time.realtimeSinceStartup;
+            dataService.QueryInnerTrade();
         }
 
         private void OnCloseHandler(BubbleEventBase bEvent)
@@ -91,6 +119,21 @@
 
         
         
+        /// <summary>
+        /// Queries the inner trade data again while the panel is held. Returns true when a query was
+        /// sent, and false when no panel is held, the last query is too recent, or there is no data service.
+        /// </summary>
+        public bool RefreshInnerTrade()
+        {
+            if (mPanel == null || !IsQueryDue(INNER_TRADE_MIN_INTERVAL))
+                return false;
+            SearborneTradeDataService aSearborneTradeDataService = API.DataService.Get<SearborneTradeDataService>();
+            if (aSearborneTradeDataService == null)
+                return false;
+            SendInnerTradeQuery(aSearborneTradeDataService);
+            return true;
+        }
+
         /// <summary>
         /// Does nothing when no panel is held, for example after Stop has set mPanel to null.
         /// </summary>
